The erratic-driver behaviour can't be tuned. The distance at which a drunk car reacts to the player is fixed at 350. The 70% swerve probability, the 30 and 900 second waits between swerve rolls, and the size of the lane drift are all fixed too. Anyone who wants a milder or nastier drunk driver, or one that reacts from farther away, has to change the code itself. These values should be adjustable per car, like the other public fields on the component. Their defaults should keep today's behaviour exactly.

The component does two things each frame. While the car is not overtaking, it nudges navi.LanePosition up by 0.08 to 0.2 or down by 0.01 to 0.2 at random intervals. It snaps back to MyLane once the position reaches MyLane - 1 or MyLane + 1.5. Separately, when check.PlayerDistance is below 350 and the global PlayerRoadLane is neither MyLane nor 0, it accumulates timer2. Once timer2 reaches Limit2 it rolls once. A roll below 0.7 sends the car to -0.5 or 0.5 and pushes Limit2 to 900. Any other roll pushes Limit2 to 30. When the distance goes above 350 with attack set, the car is put back on MyLane.

All of these numbers are literals in Update. The component already exposes its collaborators (navi, controls, overtaking, check) as public fields, so it is wired up from outside, probably by whatever spawns traffic. Its personality, though, is frozen. There is no way to make one drunk car sway gently and another lunge at the player from farther off without duplicating the class.

I want to expose the meaningful knobs as public fields whose defaults match the current literals. AttackDistance defaults to 350 and replaces both distance comparisons. SwerveChance defaults to 0.7 and replaces the roll threshold. RetryDelay defaults to 30 and SwerveCooldown to 900; they replace the two values assigned to Limit2. DriftScale defaults to 1 and multiplies both drift step ranges. I leave the initial Limit2 of 0.3, the drift intervals of 0.1 to 1 second and the snap-back bounds alone. The snap-back bounds describe how far the car may wander before being pulled back, and that is a separate concern from how hard it sways. Exposing everything would turn the component into a bag of settings.

I considered a single "drunkenness" level that scales everything at once. It reads nicely, but it couples unrelated things. The reaction distance is a spatial choice, the swerve chance is a behaviour choice, and the step size is about visual wobble. A designer who wants a car that rarely swerves but wobbles a lot could not express that. Separate fields are plainer and follow how the class already works. I also keep the release check sharing AttackDistance with the trigger check rather than adding a separate release distance. Today both use 350, and splitting them would be a different feature.

The comparisons stay exactly as they are: strictly less than for arming and strictly greater than for releasing. At a distance of exactly AttackDistance, neither branch runs, just as neither runs at exactly 350 today. The random draws happen in the same order and the same number of times per frame. Multiplying a Random.Range result by 1f gives the same float. With defaults, the car therefore behaves identically, frame for frame.

Edge cases for the new fields. A DriftScale of 0 leaves LanePosition unchanged on every drift tick. The timer and Limit still re-roll, and the snap-back still fires only if the position is already out of bounds, so drifting is effectively off. A negative DriftScale would flip the upward bias into a downward one. I won't forbid it, but the field comment should not promise it is meaningful. SwerveChance is compared against Random.value, which lies between 0 and 1. A value of 0 or below never swerves, and a value above 1 always swerves. Either is sane enough without clamping. A RetryDelay or SwerveCooldown of 0 makes the next roll possible as soon as attack is cleared by leaving range. Rolls only happen while attack is false, so the one-swerve-per-approach rule still holds.

Some comments become false and need mending. The header names 350 and describes a fixed swerve. The drift comment gives step sizes without a scale. The attack comment names 30 and 900. The 70% comment names the literal probability. Each gets reworded in terms of the fields, with the default values in parentheses where that helps a reader. The example that MyLane 2 resets at 1 and at 3.5 stays true, because the bounds do not change.

Two examples. First, take AttackDistance set to 500 and the player at 420 in lane 1 while the drunk car has MyLane 2. Under the current code, 420 is not below 350, so timer2 never advances and no swerve is rolled. Under the new code, 420 is below 500, so after 0.3 seconds in range the car rolls. With the default SwerveChance there is a 70% chance it jumps to -0.5. If the player then drops back to 450, the old code would already have released at anything above 350, while the new one keeps attack set until the distance exceeds 500.

Second, take DriftScale 0.5 on a car at LanePosition 2 with MyLane 2. An upward drift tick now adds between 0.04 and 0.1 instead of between 0.08 and 0.2, and a downward one subtracts between 0.005 and 0.1 instead of between 0.01 and 0.2. The car needs more ticks to reach the 3.5 or 1 reset, so it sways more subtly.

A test would pin down a few cases. With all defaults, a seeded Random sequence should produce the same LanePosition trace as before. A distance exactly equal to AttackDistance should neither arm nor release. SwerveChance 0 should never move the car to the swerve position, and a value above 1 should always do so. After a failed roll, the next roll should need RetryDelay seconds of in-range time, and after a swerve it should need SwerveCooldown seconds.

@@ -1,8 +1,10 @@
 /*
  * Drives an AI car as an erratic driver by writing navi.LanePosition in Update. While the car is
- * not overtaking, it drifts around its own lane at random intervals. If the player is within 350
- * units in a different, non-zero lane, it may swerve once into a fixed lane position. Once the
- * player is farther than 350 it returns to MyLane.
+ * not overtaking, it drifts around its own lane at random intervals, with step sizes scaled by
+ * DriftScale. If the player is within AttackDistance (350 units by default) in a different,
+ * non-zero lane, it may swerve once into a fixed lane position with probability SwerveChance.
+ * Once the player is farther than AttackDistance it returns to MyLane. The defaults of the public
+ * tuning fields reproduce the original fixed behaviour.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -15,6 +17,17 @@
         public AiControls controls;
         public Overtaking overtaking;
         public PlayerDistanceCheck check;
+        // Player distance below which a swerve can be rolled, and above which the car returns
+        // to MyLane.
+        public float AttackDistance = 350f;
+        // Probability (0 to 1) that a roll ends in a swerve.
+        public float SwerveChance = 0.7f;
+        // Seconds of in-range time needed before the next roll after a roll without a swerve.
+        public float RetryDelay = 30f;
+        // Seconds of in-range time needed before the next roll after a swerve.
+        public float SwerveCooldown = 900f;
+        // Multiplier for the drift step sizes; 0 stops drifting, values above 1 make it wilder.
+        public float DriftScale = 1f;
         private float timer;
         private float Limit = 2f;
         private float timer2;
@@ -40,47 +53,50 @@
                     timer = 0;
                     Limit = Random.Range(0.1f, 1f);
                     float chance = Random.value;
-                    // Upward steps are 0.08 to 0.2 and downward steps 0.01 to 0.2, so drift tends
-                    // to raise LanePosition. It snaps back to MyLane at MyLane - 1 or below, or at
-                    // MyLane + 1.5 or above. Example: with MyLane 2 it resets at 1 and at 3.5.
+                    // Upward steps are 0.08 to 0.2 and downward steps 0.01 to 0.2, both times
+                    // DriftScale, so drift tends to raise LanePosition. It snaps back to MyLane at
+                    // MyLane - 1 or below, or at MyLane + 1.5 or above. Example: with MyLane 2 it
+                    // resets at 1 and at 3.5.
                     if (chance < 0.5f)
-                        navi.LanePosition = navi.LanePosition + Random.Range(0.08f, 0.2f);
+                        navi.LanePosition = navi.LanePosition + Random.Range(0.08f, 0.2f) * DriftScale;
                     else
-                        navi.LanePosition = navi.LanePosition - Random.Range(0.01f, 0.2f);
+                        navi.LanePosition = navi.LanePosition - Random.Range(0.01f, 0.2f) * DriftScale;
 
                     if (navi.LanePosition <= overtaking.MyLane - 1f || navi.LanePosition >= overtaking.MyLane + 1.5f)
                         navi.LanePosition = overtaking.MyLane;
                 }
             }
 
-            if (check.PlayerDistance < 350 && lane.Value != overtaking.MyLane && lane.Value != 0)
+            if (check.PlayerDistance < AttackDistance && lane.Value != overtaking.MyLane && lane.Value != 0)
             {
                 timer2 += Time.deltaTime;
 
                 // The first roll needs 0.3 seconds of the player being in range. Afterwards Limit2
-                // becomes 30, or 900 after a swerve, so a later roll needs that many seconds of
-                // in-range time to build up again.
+                // becomes RetryDelay (30 by default), or SwerveCooldown (900 by default) after a
+                // swerve, so a later roll needs that many seconds of in-range time to build up
+                // again.
                 if (timer2 >= Limit2 && !attack)
                 {
                     attack = true;
-                    Limit2 = 30f;
+                    Limit2 = RetryDelay;
                     timer2 = 0;
                     float chance = Random.value;
-                    if (chance < 0.7f)
+                    if (chance < SwerveChance)
                     {
-                        // A 70% roll sends the car to -0.5 when MyLane is 2, and to 0.5 otherwise.
+                        // A roll below SwerveChance (70% by default) sends the car to -0.5 when
+                        // MyLane is 2, and to 0.5 otherwise.
                         if (overtaking.MyLane == 2)
                             navi.LanePosition = -0.5f;
                         else
                             navi.LanePosition = 0.5f;
-                        Limit2 = 900f;
+                        Limit2 = SwerveCooldown;
                     }
                 }
             }
 
             // Leaving range clears attack and puts the car back on MyLane, which lets drifting
             // resume.
-            if (check.PlayerDistance > 350 && attack)
+            if (check.PlayerDistance > AttackDistance && attack)
             {
                 attack = false;
                 navi.LanePosition = overtaking.MyLane;
